When the sound buffer is refilled with a block that is shorter than the unfinished remainder of the current dot, dash slice or pause, or exactly as long as it, the carried element is not continued correctly. The part that does not fit is dropped. The next element is then either skipped or started part-way into its slice, from the old offset, so it loses its fade-in and makes a click, and gaps come out shorter than they should. Every element should keep its full slot length and its fades, however the playback thread happens to slice the refills.

FyldBuffer writes the Morse stream as fixed slots of m_PrikLen samples. An element that does not fit at the end of one block is split. BeregnStart stores in m_StartLength how many of its samples went into the tail of that block. On the next call BeregnRest sets m_RestLength to m_PrikLen minus m_StartLength, capped at soundBufferLen, and the rest branch copies that many samples of m_Tegn's slice starting at offset m_StartLength. After the rest branch the code always calls NextTegnElement and moves on to whole slots. The start section at the end is the only place in FyldBuffer that sets m_StartLength again.

This works only when the block is longer than the rest. Blocks in AfspilLyd are as long as the play cursor's advance since the last refill. That is usually around half the ring, but nothing stops it from being small: WaitAny can return soon after a refill, and playpos minus lastWritten is then just a few hundred samples. In that case the cap in BeregnRest trims the rest to the whole block. The rest branch fills the block and sets m_RestLength to 0, and NextTegnElement advances m_Tegn anyway. bufferIndex already equals soundBufferLen, so neither the while loop nor the start section runs, and m_StartLength keeps its old value.

Here is an example with 30 wpm slots of 1764 samples. The previous block ended with 1000 samples of a dot, so m_StartLength is 1000 and m_Tegn is '4'. The next block is 500 samples. The rest is capped to 500 and dot samples 1000 to 1499 are written. m_Tegn then becomes the following ' ', and m_StartLength stays 1000. On the call after that the rest is 764 again, but it is taken from the pause slice at offset 1000. The dot's samples 1500 to 1763 are never played, and those include its whole fade-out, so the tone stops abruptly. The inter-element gap also shrinks from 1764 to 764 samples.

The exact-fit case fails in a similar way. With the same 1000-sample start and a block of exactly 764 samples, the dot is finished correctly. But m_Tegn moves to the next element, say '1', and m_StartLength is still 1000. The next call then writes the dash start from offset 1000, skipping its first 1000 samples and its fade-in.

The root cause is that m_StartLength means "samples of m_Tegn written" only when the start section sets it. The rest branch never updates it, and the element is advanced whether or not any of the new element was written. The fix is to keep that meaning in every path. After copying a rest, the rest branch adds m_RestLength to m_StartLength, so the counter always shows how far into the current slot playback has reached. If the rest has used up the whole block, FyldBuffer returns right away without calling NextTegnElement. If the element is still unfinished, the next BeregnRest gives the true remainder from the right offset. If it ended exactly at the block end, m_StartLength equals m_PrikLen, BeregnRest yields 0, and the next call advances normally with a full slot of the new element.

I considered two other approaches. One is to simply reset m_StartLength to 0 after advancing. That would cure the exact-fit case by starting the new element at its beginning, but it would still drop the unfinished tail in the short-block case. The other is to remove the cap in BeregnRest and let the rest overflow. That cannot work, because soundBuffer is exactly soundBufferLen long. Keeping the element and counting its progress is the only option that preserves every sample of every slot. The cap stays, and its comment should now say that the uncopied part is carried in m_StartLength rather than lost.

The early return needs a status. The loop in AfspilLyd ends when FyldBuffer returns false, and the start section already returns false for a block that ends inside the terminator. For consistency, the early return gives false when m_Tegn is m_Sluttegn and true otherwise. After a fresh start m_Tegn is '\0', so that case returns true, which keeps playback going as it should.

Next I checked the edge cases. m_StartLength can never exceed m_PrikLen, because the added rest is at most m_PrikLen minus m_StartLength. A fresh start still works as before: CWSendTekst zeroes m_StartLength, so the first 44100-sample fill writes a full silent slot for '\0'. The counter then reaches m_PrikLen, and the while loop and start section behave exactly as the existing comment about 1764, 40572 and 42336 describes. When the rest is 0 the rest branch does nothing, bufferIndex is 0, and the early return is skipped because a block is never empty: AfspilLyd only refills when playpos differs from lastWritten. The start section still overwrites m_StartLength with the amount that fits at the tail, which already counts from zero for a newly read element. No public member changes. TekstTilMorse, the event signatures and the callers' use of CWSendTekst, Stop and Dispose are untouched.

The field comment on m_StartLength and m_RestLength and the summary of FyldBuffer need updating. They should say that the counter spans every block the element crosses, and that a block too short to finish an element carries it on. The BeregnStart and BeregnRest comments should match the new meaning too.

A test should feed FyldBuffer a sequence of block lengths, such as 42336+1000, then 500, then 264, then a larger block. It should check that the concatenated output equals the output of one large block, sample for sample, and that the dot's fade-out samples appear. The exact-fit sequence of 764 followed by a full slot should show the dash start from sample 0. FyldBuffer reads PlayPosition for its trace lines, so such a test probably needs a created buffer or has to be run with a device present.

@@ -74,9 +74,10 @@
         private char m_Tegn;
         private StringBuilder m_TegnElementer;
         /// <summary>
-        /// Carry-over between FyldBuffer calls: m_StartLength is how many samples of m_Tegn fit at
-        /// the end of the last block, and m_RestLength is the remainder written at the start of the
-        /// next block.
+        /// Carry-over between FyldBuffer calls: m_StartLength is how many samples of m_Tegn's slot
+        /// have been written so far, counted over every block the element has spanned, and
+        /// m_RestLength is the part still to be written at the start of the next block. m_Tegn is
+        /// only replaced by the next element once m_StartLength has reached m_PrikLen.
         /// </summary>
         private int m_RestLength;
         private int m_StartLength;
@@ -310,7 +311,8 @@
         /// Fills soundBuffer with consecutive element slots of m_PrikLen samples and returns false
         /// when the block ends on the ';' terminator. It first finishes the element split off at
         /// the end of the previous block, then writes whole slots, then starts the next element in
-        /// whatever space is left.
+        /// whatever space is left. A block too short to finish the split element is filled with as
+        /// much of it as fits, and the element carries on into the following block.
         /// </summary>
         private bool FyldBuffer(short[] soundBuffer, int soundBufferLen)
         {
@@ -344,8 +346,22 @@
                 }
                 Array.Copy(restBuffer, 0, soundBuffer, bufferIndex, m_RestLength);
                 bufferIndex += m_RestLength;
+                // Count what has now been written of m_Tegn, so a rest cut short by a small block
+                // resumes from the right sample in the next call.
+                m_StartLength += m_RestLength;
                 Trace.WriteLine("m_Tegn: " + m_Tegn.ToString() + ", bufferIndex: " + bufferIndex.ToString() + "\tm_PrikLen: " + m_PrikLen.ToString() + "\tRest: " + m_RestLength.ToString());
                 m_RestLength = 0;
+            }
+
+            // When the rest used up the whole block, m_Tegn is kept: either it is still
+            // unfinished, or it ended exactly at the block end and m_StartLength equals m_PrikLen,
+            // so the next call has a rest of 0 and moves on to the following element. Advancing
+            // here would drop the element just read or start it at the old offset. A block that
+            // ends inside the terminator returns false, as in the start section below.
+            if (bufferIndex >= soundBufferLen)
+            {
+                Trace.WriteLine("m_Tegn: " + m_Tegn.ToString() + " fortsætter, Start: " + m_StartLength.ToString());
+                return m_Tegn != m_Sluttegn;
             }
             m_Tegn = NextTegnElement();
 
@@ -415,6 +431,8 @@
 
         private void BeregnStart(int bufferIndex, int maxPosition)
         {
+            // The newly read m_Tegn starts here, so its count of written samples is what fits
+            // before maxPosition.
             m_StartLength = maxPosition - bufferIndex;
         }
 
@@ -426,10 +444,11 @@
         private void BeregnRest(int soundBufferLen)
         {
             m_RestLength = 0;
-            // With 1764-sample slots, a 1000-sample start gives a rest of 764 and a full-slot
-            // start gives 0, while the 0 set at a fresh start gives a whole 1764-sample slot.
+            // With 1764-sample slots, 1000 samples written so far give a rest of 764 and a finished
+            // slot gives 0, while the 0 set at a fresh start gives a whole 1764-sample slot.
             m_RestLength = m_PrikLen - m_StartLength;
-            // Capped so that a block shorter than the rest is not overrun.
+            // Capped so that a block shorter than the rest is not overrun; FyldBuffer adds what
+            // was written to m_StartLength, so the uncopied part comes in the next call.
             if (m_RestLength > soundBufferLen) m_RestLength = soundBufferLen;
             Trace.WriteLine(string.Format("m_RestLength: {0}. ", m_RestLength));
         }
